The prefab cache test spells out the same asset paths and cache lookup again and again. A mistyped path in one of its "not in the cache" checks would pass without proving anything. State each path and the lookup once, keeping every existing check and its order.

The prefab test works with two paths, but writes them out each time: "Prefabs/NoSuch/Window" appears twice and "Data/FunctionSwitch" six times. The question of whether a path is cached is also written in full three times, as a ContainsKey call on GameAssetCache.CachePrefabs. The repetition matters because all three of those calls sit inside Assert.False. A lookup with the wrong key is also false, so a slip in one literal makes the check succeed for the wrong reason.

Take the last check, after DestroyAndUnloadPrefag. If its literal read "Data/FunctionSwich", ContainsKey would give false and the test would pass even if unloading left the real entry in place. With a single assetPath constant, a slip in the name at that point does not compile. A slip in the constant's value reaches LoadPrefab as well, where Assert.NotNull probably fails because no such asset exists. With the correct value, "Data/FunctionSwitch", each call receives the same string as today and each assertion expects the same result.

I keep the two constants local to the test, since they describe its scenario. The lookup becomes a small private static helper, IsCached, which takes the path and returns the ContainsKey result. I could wrap the assertion in the helper too, but leaving Assert.False in the test keeps the expectation readable beside each step. The Assert.Same check still indexes CachePrefabs directly, because it needs the stored object and not just its presence.

The order has to stay as it is: the load with false comes before the caching load, and the unload comes last, since each check depends on what the cache holds at that moment. The comments about the second argument and about the returned object remain true. No new case is needed; the same eight steps still pin down the missing path, the uncached load, the cached load and the unload.

@@ -70,16 +70,18 @@
 	[Fact]
 	public void PrefabsAreCachedOnRequestAndMissingOnesGiveNull()
 	{
-		Assert.Null(GameAssetCache.LoadPrefab("Prefabs/NoSuch/Window"));
-		Assert.False(GameAssetCache.CachePrefabs.ContainsKey("Prefabs/NoSuch/Window"));
-		Assert.NotNull(GameAssetCache.LoadPrefab("Data/FunctionSwitch", false));
+		const string missingPath = "Prefabs/NoSuch/Window";
+		const string assetPath = "Data/FunctionSwitch";
+		Assert.Null(GameAssetCache.LoadPrefab(missingPath));
+		Assert.False(IsCached(missingPath));
+		Assert.NotNull(GameAssetCache.LoadPrefab(assetPath, false));
 		// With false as the second argument the asset still loads but is not added to the cache.
-		Assert.False(GameAssetCache.CachePrefabs.ContainsKey("Data/FunctionSwitch"));
-		Object asset = GameAssetCache.LoadPrefab("Data/FunctionSwitch");
+		Assert.False(IsCached(assetPath));
+		Object asset = GameAssetCache.LoadPrefab(assetPath);
 		// With caching left on, the cache holds the very object that was returned.
-		Assert.Same(asset, GameAssetCache.CachePrefabs["Data/FunctionSwitch"]);
-		GameAssetCache.DestroyAndUnloadPrefag("Data/FunctionSwitch");
-		Assert.False(GameAssetCache.CachePrefabs.ContainsKey("Data/FunctionSwitch"));
+		Assert.Same(asset, GameAssetCache.CachePrefabs[assetPath]);
+		GameAssetCache.DestroyAndUnloadPrefag(assetPath);
+		Assert.False(IsCached(assetPath));
 	}
 
 	[Fact]
@@ -96,4 +98,9 @@
 		// A transform that is not a child of the list, here the list itself, gives -1.
 		Assert.Equal(-1, ExtendTransformTools.GetChildIndex(list.transform, list));
 	}
+
+	private static bool IsCached(string path)
+	{
+		return GameAssetCache.CachePrefabs.ContainsKey(path);
+	}
 }
